In the channel relabelling row, the setters of Label, NewLabel, IsDelete and IsAdd each spell out the same routine by hand: compare with the stored value, store it, then raise a run of change notifications. Only the field and the list of affected properties differ, and that is the part a maintainer has to get right, yet it is buried in the boilerplate. Please state the routine once, so that each of these setters shows just what it stores and what it refreshes. Bindings must see the same notifications, in the same order, as today.

The setters of Label, NewLabel, IsDelete and IsAdd all have one shape. Each compares its backing field with the incoming value, does nothing when they are equal, and otherwise stores the value and calls OnPropertyChanged several times. The comparison, the assignment and the braces are identical apart from the field name. What really distinguishes one setter from another is the list of properties that have to be refreshed, and that list sits at the deepest indentation of each block.

That matters here because the lists are not uniform. Label raises Label and Result. NewLabel raises NewLabel, Result and Preview. IsDelete raises NewLabel and Result, because the NewLabel getter switches to the DeleteTitle text while _isDelete is set. IsAdd raises Label and Result, for the matching reason with AddTitle. Whoever adds another derived text to this row has to go through each list and decide whether it belongs there, and four hand-written blocks make an omission easy to overlook.

I want one private generic method that takes the field by reference, the new value and the names to raise. It returns at once when the value is unchanged, otherwise stores it and raises the names in the order given. Each of the four setters then becomes a single expression whose arguments are exactly the interesting part. The getters of these four properties are already expression-bodied, so setters in the same form suit the style, and the names stay as nameof expressions, so renames remain checked by the compiler.

The alternative I considered is a declared dependency map, where Result would list the fields it reads and a generic mechanism would work out the notifications. That is far more machinery than a handful of short lists deserves, and it would move the information away from the setter that needs it. Another option is to put the helper on NotifyData so that other view models can share it. That widens the change to a base class with other users, and whether it already offers something similar still has to be checked. A private method keeps this contained.

Select is the one property I deliberately keep out. It has to update SelectAll after its own field is stored but before its notifications go out, and a helper that stores and notifies in one go has no room for that step. Running the SelectAll work afterwards would change the order in which listeners see things, and adding a callback parameter for a single caller would cost more clarity than it gains. I record that reason in the summary of the helper, so nobody later converts Select for the sake of consistency.

Equality is the first detail to get right. The present code uses != on strings and bools. The generic version uses EqualityComparer<T>.Default, which for string is the same ordinal comparison and for bool the same value comparison. It also copes with null on either side: going from "A" to null counts as a change, and null to null does not, just as with the operator. The helper must look at the field and never at the getter, because Label and NewLabel can return a localized title instead of what is stored. Passing the field by reference guarantees that.

Take a row whose _label is "A" and assign "B". Today the values differ, _label becomes "B", and Label and then Result are raised. With the helper the comparer reports a difference, the field is written through the reference, and the loop raises Label and then Result. Assigning "B" again raises nothing in either form. For IsDelete going from false to true, both forms store true and then raise NewLabel followed by Result.

Order also matters for handlers that react during a notification. The field is written before the first name is raised, as it is now, so a handler that reads the property sees the new value, and one that sets the same value again stops at the comparison. The small cost is an array of names built on every call, including calls that turn out to change nothing. For rows edited through a user interface that is probably irrelevant.

I notice that IsDelete and IsAdd do not raise their own names, and that IsDelete does not raise Preview even though it alters what NewLabel returns. Those may be worth a separate look, but this is a restructuring, so I carry each list over exactly as it stands. The comment explaining why NewLabel refreshes Preview stays beside that setter, since it is still the reason the third name is there. Callers are unaffected: ActionChangeViewModel creates the rows and a move-down command enumerates the selected ones, and neither depends on how a setter is written.

A test should subscribe to PropertyChanged, assuming NotifyData exposes the usual event, and record the names for each of the four properties. It should pin the exact sequence on a real change, an empty sequence when the same value is assigned again, and a null label assigned over a non-null one. A case that sets NewLabel while IsDelete is true is also useful: the getter keeps returning the delete text, yet the three notifications still go out, and the stored label appears once IsDelete is cleared.

@@ -68,15 +68,7 @@
             // While IsAdd is set, the localized AddTitle text replaces the stored label. _label is
             // kept, so clearing IsAdd shows the stored label again.
             get => _isAdd ? GuiFactory.GetXmlDataProviderString("AddTitle") : _label;
-            set
-            {
-                if (_label != value)
-                {
-                    _label = value;
-                    OnPropertyChanged(nameof(Label));
-                    OnPropertyChanged(nameof(Result));
-                }
-            }
+            set => SetAndNotify(ref _label, value, nameof(Label), nameof(Result));
         }
         /// <summary>
         /// 変更先ラベル
@@ -84,18 +76,9 @@
         public string NewLabel
         {
             get => _isDelete ? GuiFactory.GetXmlDataProviderString("DeleteTitle") : _newLabel;
-            set
-            {
-                if (_newLabel != value)
-                {
-                    _newLabel = value;
-                    OnPropertyChanged(nameof(NewLabel));
-                    OnPropertyChanged(nameof(Result));
-                    // Preview looks up a channel by NewLabel, so it must be re-evaluated whenever
-                    // NewLabel changes.
-                    OnPropertyChanged(nameof(Preview));
-                }
-            }
+            // Preview looks up a channel by NewLabel, so it must be re-evaluated whenever
+            // NewLabel changes.
+            set => SetAndNotify(ref _newLabel, value, nameof(NewLabel), nameof(Result), nameof(Preview));
         }
         /// <summary>
         /// 変更結果
@@ -131,15 +114,7 @@
         public bool IsDelete
         {
             get => _isDelete;
-            set
-            {
-                if (_isDelete != value)
-                {
-                    _isDelete = value;
-                    OnPropertyChanged(nameof(NewLabel));
-                    OnPropertyChanged(nameof(Result));
-                }
-            }
+            set => SetAndNotify(ref _isDelete, value, nameof(NewLabel), nameof(Result));
         }
 
         /// <summary>
@@ -148,15 +123,7 @@
         public bool IsAdd
         {
             get => _isAdd;
-            set
-            {
-                if (_isAdd != value)
-                {
-                    _isAdd = value;
-                    OnPropertyChanged(nameof(Label));
-                    OnPropertyChanged(nameof(Result));
-                }
-            }
+            set => SetAndNotify(ref _isAdd, value, nameof(Label), nameof(Result));
         }
         /// <summary>
         /// 変更先チャンネル
@@ -188,6 +155,19 @@
         private void SelectChange()
         {
             Select = !Select;
+        }
+        /// <summary>
+        /// Stores a changed value, then raises a notification for each listed property in order.
+        /// An unchanged value raises nothing. Select does not use this, because it has to update
+        /// SelectAll between storing its value and notifying.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// インスタンスの作成
